A port's display name can be a template such as "目标{0}" with its arguments kept next to it, but the port definition only hands out the raw template and the arguments separately. Each place that shows a port name has to fill in the arguments itself, and any place that forgets shows the literal "{0}" to the user. A malformed template or too few arguments would also make a plain string.Format throw. Port definitions should be able to produce their finished display name themselves, optionally translated, without throwing. The simple value factory should also accept the arguments.

Today a `PortDefine` stores `displayName` and a private `displayNameArgs` array. `getDisplayName()` returns the display name, or the name when the display name is empty, and `getDisplayNameArgs()` returns the arguments or an empty array. Nothing in the class puts the two together. Entry nodes build target ports with the template "目标{0}" and arguments like `new[] { "1" }`, so any caller that only calls `getDisplayName()` gets "目标{0}" back. The graph controller fetches the arguments separately and probably formats them itself, while the parameter comment code takes `getDisplayName()` directly and probably shows the placeholder as-is.

The fix belongs in the port definition, because it owns both the template and its arguments. I add a method that returns the finished display name. It takes an optional translator, because the template is the part that gets localised and has to be translated before the placeholders are filled in. I leave `getDisplayName()` exactly as it is. Serialisation reads the `displayName` property and the controller uses it, and they expect the raw template so they can store it or format it in their own way. Only its doc comment changes, to say plainly that it is the unformatted template.

The obvious shortcut is `string.Format(template, args)`, and I don't use it. It throws a FormatException when a template names `{1}` but only one argument exists, or when a stray brace slips into a hand-written display name. A label in the editor should never break the view. So I write a small placeholder filler that walks the template and handles three cases. Doubled braces `{{` and `}}` become single braces, as they would under string.Format. A `{n}` whose n parses as an index inside the argument array is replaced by that argument, with null treated as empty. Anything else is copied through unchanged: an out-of-range index, a non-numeric body like `{x}`, a format specifier like `{0:D}`, or an unclosed `{`. The filler uses a `StringBuilder`, so `System.Text` has to be imported.

Take "目标{0}" with arguments ["1"]. Under the present code, `getDisplayName()` gives "目标{0}" and there is no way to get anything else from the definition. Under the new code, the formatted name is "目标1", and `getDisplayName()` still gives "目标{0}". Now a template "{0}与{1}" with arguments ["A"]. string.Format would throw. The new method gives "A与{1}": the first placeholder is filled and the second is left visible, which shows what went wrong without crashing.

When a port has no arguments, the method returns the (possibly translated) template untouched and does not run the filler. Ports without arguments then read exactly as `getDisplayName()` reads them, even if their name happens to contain braces. The cost is that `{{` in a name with no arguments stays doubled. That matches current behaviour, so I accept it. If the translator returns null, the untranslated template is kept, so a missing translation never turns into an empty label.

The other gap is on the construction side. `PortDefine.Value` has no way to pass display-name arguments, so anyone who wants a formatted name has to fall back to the full seven-parameter constructor, as the entry node code does. I give `Value` a trailing optional `displayNameArgs` parameter that defaults to null and pass it through. Every existing call, positional or with only the first arguments, still compiles and builds the same definition as before, because null arguments were already what `Value` produced.

I also add a doc comment to the `displayNameArgs` field. The comment says it fills the `{n}` placeholders of the display name and may be null. That makes the contract of the template explicit next to the data it describes.

Some things I deliberately leave alone. `ToString()` keeps printing the name and type, because it is for debugging, not display. `CanTypeConvert`, `GetPortType` and the constructor's other parameters don't change. The arguments are not translated, only the template. The arguments used today are indices such as "1", and translating them would add lookups with no visible effect. If argument translation turns out to be needed, the translator parameter already gives it an obvious home.

A test should pin down several cases. "目标{0}" with ["1"] gives "目标1". Missing and out-of-range indices are left as literal text, so "{0}与{1}" with ["A"] gives "A与{1}". "{{0}}" with ["x"] gives "{0}", matching string.Format's escaping. An unclosed "abc{" with arguments comes back unchanged. A null argument becomes an empty string. A translator is applied to the template before filling, and a translator that returns null keeps the original text. `getDisplayName()` keeps returning the raw template in all these cases. `Value` with no arguments yields an empty array from `getDisplayNameArgs()`, and `Value` with arguments returns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TouhouCardEngine
 {
@@ -18,16 +19,32 @@
             this.displayNameArgs = displayNameArgs;
             this.metas = metas;
         }
-        public static PortDefine Value(Type type, string name, string displayName = null, bool isParams = false)
+        public static PortDefine Value(Type type, string name, string displayName = null, bool isParams = false, string[] displayNameArgs = null)
         {
-            return new PortDefine(type, name, displayName, isParams, false);
+            return new PortDefine(type, name, displayName, isParams, false, displayNameArgs);
         }
         /// <summary>
-        /// The display name, or the name when there is none.
+        /// The display name, or the name when there is none. This is the unformatted template;
+        /// its {n} placeholders are not filled in.
         /// </summary>
         public string getDisplayName()
         {
             return string.IsNullOrEmpty(displayName) ? name : displayName;
+        }
+        /// <summary>
+        /// The display name with its {n} placeholders filled from the display name arguments.
+        /// The template is passed through translate first, when one is given. Placeholders without
+        /// a matching argument and malformed braces are kept as they are instead of throwing.
+        /// </summary>
+        public string getFormattedDisplayName(Func<string, string> translate = null)
+        {
+            string template = getDisplayName();
+            if (translate != null && template != null)
+                template = translate(template) ?? template;
+            var args = getDisplayNameArgs();
+            if (args.Length == 0 || string.IsNullOrEmpty(template))
+                return template;
+            return fillPlaceholders(template, args);
         }
         /// <summary>
         /// Whether a value of type from can be given to a port of type to, directly or through a
@@ -63,6 +80,37 @@
         {
             return displayNameArgs ?? Array.Empty<string>();
         }
+        private static string fillPlaceholders(string template, string[] args)
+        {
+            var builder = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    // Doubled braces stand for a single brace, as in string.Format.
+                    builder.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int end = template.IndexOf('}', i + 1);
+                    if (end > i + 1 &&
+                        int.TryParse(template.Substring(i + 1, end - i - 1), out int index) &&
+                        index >= 0 && index < args.Length)
+                    {
+                        builder.Append(args[index] ?? string.Empty);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// Control ports (of type ControlInput or ControlOutput) are Control, the others Value.
         /// </summary>
@@ -82,6 +130,9 @@
         /// Extra information for the editor (e.g. the event type of an event port); may be null.
         /// </summary>
         public IPortMeta[] metas { get; }
+        /// <summary>
+        /// The values for the {n} placeholders of the display name; may be null.
+        /// </summary>
         private string[] displayNameArgs;
     }
 }
